The position choice of the DORVILIA filter wheel lists only bare slot numbers, so an operator has to remember which filter sits in which slot, and picking the wrong one is easy. It should be possible to supply the filter names, in slot order, when the view model is created, and have each choice show its number followed by its name, as in "2 - Red". Slots with a missing or blank name keep showing just the number, and surplus names are ignored. Code that supplies no names must see exactly what it sees today.

The text of a choice comes from the ToString override of FilterWheelInfo, which formats I + 1 and nothing else. Index 0 therefore reads as 1, index 1 as 2, and so on. The class carries only that index, so there is nowhere for a description of the filter to live. Someone choosing a position needs to know what the glass in that slot does, and the number alone only helps if they keep a separate list of what was mounted where.

The entries are created in the loop that runs from 0 up to the value of NmrPosition, one FilterWheelInfo per slot, and then handed to the choices with SetFrom. Since every entry is made in that single place, a name attached there reaches the whole list. It also means a rebuild for a different count picks the names up again without extra bookkeeping, because the names are looked up by index each time and are not stored only in the entries that get thrown away.

The names have to come from whoever creates the view model. Nothing in the lines I am working on suggests that the wheel knows what filters are in it, only how many positions it has, and I do not want to assume a device call that may not exist. What is mounted is a fact about the particular instrument, so it belongs with the code that sets the instrument up. Passing it at construction is the most direct way to express that.

I prefer a second constructor to an extra optional parameter on the existing one. The one-argument form keeps its exact signature, so anything already compiled against it still binds, and it simply delegates with null for the names. The body that sets up the fields and the settings editor moves under the two-argument form unchanged, apart from storing the names. If the view model is built by a container somewhere, it still has to be checked that the container does not prefer the longer constructor.

I considered letting the names be changed later as well. That would require rebuilding the entries while the operator may already have something selected, and the selection would have to be carried over with care. Filters are normally mounted once and then left alone, so I see no reason to take on that problem now. Fixing the names at creation keeps the feature small and leaves the way the choices are rebuilt as it is.

The sequence passed in is copied into a list at once. The loop may run more than once during the life of the view model, and a lazily evaluated sequence would otherwise be enumerated again each time, or give different names if the caller altered its collection afterwards. A null sequence becomes an empty list, so the lookup only has to deal with one shape of data. The copy is also taken near the top of the constructor, before the choices can be built from it.

The number of names and the number of slots need not agree. A wheel with five positions may have only three filters fitted, and the names may be supplied before the real count is known. For an index past the end of the list the lookup returns null, and names beyond the count are never asked for. I would not throw on a mismatch, because a wrong count in a display label is no reason to stop somebody from using the wheel.

An empty slot in the middle is the other common case. The caller needs some way to skip it without shifting the names that follow, so a null, empty or whitespace entry counts as no name. Without that rule the text would end in a dangling dash. Names that do have content are trimmed, since stray spaces around an entry typed by hand would only make the list look ragged.

As an example, take a count of 5 and the names "Luminance", "Red" and an empty string. With the present lines the choices read 1, 2, 3, 4 and 5, as there is no way to supply those names at all. With the new lines they read "1 - Luminance", "2 - Red", 3, 4 and 5. The third falls back because its entry is blank, and the last two because the list holds only three entries.

For the second example, take the same wheel created through the one-argument constructor. The stored list is empty, so index 0 already fails the bounds test and the name is null. ToString then goes through the same format string as today and gives 1. The same holds for every other index, which is what keeps existing screens looking as they do. The number stays first in the named form too, so two slots with identically named filters can still be told apart.

The index itself is untouched. I still holds the zero-based slot, and the name is only carried beside it for display, so nothing that reads I gets a different value. I keep Name nullable in meaning and document it, because the distinction between having a name and not having one decides which of the two formats applies. The comment about numbering starting at 1 stays true, and I extend it to mention the name that may follow.

Since FilterWheelInfo is private, a test has to look at the text of the choices through the settings, probably with a fake wheel whose position count can be set. It should pin down the unnamed case, a full set of names, a short list, a blank entry in the middle, padded names and more names than slots. One further case worth having is a count that changes after creation, for instance from 3 to 5 with five names given, where the two new entries should show the fourth and fifth names.

@@ -1,4 +1,5 @@
 using Ixsalin.Core;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using Ixsalin.Core.Control;
 
@@ -25,13 +26,37 @@
         private SimpleArray<FilterWheelInfo> filters;
 
         /// <summary>
+        /// The names of the filters by zero-based index. Never null, but the number of names can
+        /// differ from the number of slots.
+        /// </summary>
+        private List<string> filterNames;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DORVILIAFilterWheelVM"/> class.
         /// </summary>
         /// <param name="filterWheel">The filter wheel.</param>
         public DORVILIAFilterWheelVM(IFilterWheel filterWheel)
+            : this(filterWheel, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DORVILIAFilterWheelVM"/> class that shows
+        /// the names of the filters next to their numbers.
+        /// </summary>
+        /// <param name="filterWheel">The filter wheel.</param>
+        /// <param name="filterNames">
+        /// The names of the filters in slot order, or null for none. A slot with a missing or blank
+        /// name shows only its number, and names beyond the last slot are ignored.
+        /// </param>
+        public DORVILIAFilterWheelVM(IFilterWheel filterWheel, IEnumerable<string> filterNames)
             : base(null)
         {
             this.filterWheel = filterWheel;
+            // Copied before the listeners are added, since the choices are built with these names.
+            this.filterNames = filterNames == null
+                ? new List<string>()
+                : new List<string>(filterNames);
             this.filters = new SimpleArray<FilterWheelInfo>();
             this.choices = new Choices<FilterWheelInfo>();
             this.Settings = new SettingsEditor(null, false);
@@ -81,7 +106,7 @@
             var count = this.filterWheel.NmrPosition.Value;
             for (int i = 0; i < count; i++)
             {
-                this.filters.Add(new FilterWheelInfo(i), false);
+                this.filters.Add(new FilterWheelInfo(i, this.GetFilterName(i)), false);
             }
 
             this.choices.SetFrom(this.filters);
@@ -104,6 +129,22 @@
         }
 
         /// <summary>
+        /// Gets the name of the filter in a slot.
+        /// </summary>
+        /// <param name="index">The zero-based index of the slot.</param>
+        /// <returns>The trimmed name, or null when the slot has no name.</returns>
+        private string GetFilterName(int index)
+        {
+            // Fewer names than slots is allowed, and a blank entry skips a slot.
+            if (index >= this.filterNames.Count || string.IsNullOrWhiteSpace(this.filterNames[index]))
+            {
+                return null;
+            }
+
+            return this.filterNames[index].Trim();
+        }
+
+        /// <summary>
         /// FilterWheelInfo class.
         /// </summary>
         private class FilterWheelInfo
@@ -112,10 +153,17 @@
             /// Initializes a new instance of the <see cref="FilterWheelInfo"/> class.
             /// </summary>
             /// <param name="i">index</param>
-            public FilterWheelInfo(int i)
+            /// <param name="name">name of the filter, or null when it has none</param>
+            public FilterWheelInfo(int i, string name)
             {
                 this.I = i;
+                this.Name = name;
             }
+
+            /// <summary>
+            /// Gets the name of the filter, or null when it has none.
+            /// </summary>
+            public string Name { get; private set; }
 
             /// <summary>
             /// Gets the i.
@@ -128,8 +176,13 @@
             /// <returns>string.</returns>
             public override string ToString()
             {
-                // Shown numbering starts at 1, so index 0 appears as 1.
-                return string.Format("{0}", this.I + 1);
+                // Shown numbering starts at 1, so index 0 appears as 1. The name follows, if any.
+                if (this.Name == null)
+                {
+                    return string.Format("{0}", this.I + 1);
+                }
+
+                return string.Format("{0} - {1}", this.I + 1, this.Name);
             }
         }
     }
